The annotations can only say unconditional things about a method. A method either always terminates, via TerminatesProgram, or asserts one fixed condition on a parameter. They cannot state that a method returns null exactly when its argument is null, or that it halts when a flag is false. Annotated helpers therefore lose information that analysis and reflection-based tooling could use. We want a method-level annotation that records such input-to-output contracts as text. Reflection code should also be able to read it back as structured clauses, with a clear failure for malformed contract text.

Today the file offers three ways to describe what a method does with its arguments. AssertionMethodAttribute marks the method. AssertionConditionAttribute puts one AssertionConditionType on one parameter: IS_TRUE, IS_FALSE, IS_NULL or IS_NOT_NULL. TerminatesProgramAttribute says the method never returns, whatever the input. None of them can tie an output to an input. "Returns null if and only if the argument is null" has no home. Neither has "returns true when the value is not null", or "halts only when this parameter is false". That is the gap I want to close.

I will add a ContractAnnotationAttribute limited to methods. It takes the contract as a string and has an optional forceFullStates flag. Like several other attributes here, it stores its constructor arguments in read-only fields behind getter-only properties, Contract and ForceFullStates. The one-argument constructor chains to the two-argument one with false, the same chaining pattern UsedImplicitlyAttribute uses for its defaults. I keep AllowMultiple = false, in line with most attributes in the file. Several clauses already fit into one contract, separated by ';', so a second instance per method would add nothing.

Text alone would be no better than a comment for reflection-based tooling. So the attribute also exposes Clauses, which turns the text into structured values. I considered parsing in the constructor and storing the result. I rejected it because attribute constructors run inside GetCustomAttributes. A typo in one contract would then throw from any reflection pass over the type, even one looking for an unrelated attribute. Parsing on demand in the getter keeps reading the attribute itself safe and confines the failure to the caller who asks for clauses. The cost is that every read of Clauses parses again and returns a fresh read-only list. Contracts are a few dozen characters, so I accept that and say so in the doc comment.

The grammar stays deliberately small. Clauses are separated by ';', and blank segments are skipped, so a trailing ';' is harmless. Each clause needs exactly one "=>". The left side is a comma-separated list of inputs, each either "name: value" or a bare value for the single-parameter case, and it may be empty. The right side is one value. Values are null, notnull, canbenull, true, false and halt, compared case-insensitively after trimming. I need an enum for these. AssertionConditionType is the nearest existing one, but it has no notion of halt or canbenull, and its members describe conditions rather than values. Extending it would change what AssertionConditionAttribute can carry. So I add a separate ContractValue enum right after it, with explicit numbers 0 to 5 in the same style, so the values do not depend on declaration order.

The parsed clause gets its own small type, ContractClause. It holds a read-only list of name/value pairs for the inputs and a single Output. I use KeyValuePair<string, ContractValue> for the inputs rather than a further type. The name is null for an unnamed input, which keeps the model flat. The constructor is private, so the only way to build a clause is through the parser. The parsing entry point, ParseAll, is internal and static on ContractClause, so the attribute stays a thin holder. ReadOnlyCollection comes from System.Collections.ObjectModel, so that using directive has to join the two already at the top of the namespace.

Errors are reported as FormatException with the offending text trimmed into the message. The cases are: no "=>" or more than one, an empty parameter name before a colon, an unknown value word, and halt used as an input. Halt as an input makes no sense, because an argument cannot be "does not return". An empty input slot such as "null, => null" reaches ParseValue with an empty string and fails as an unknown value "''", which is the right outcome. An empty right side such as "x: null =>" fails the same way.

A null contract deserves a decision, because StringFormatMethodAttribute in this file stores null exactly as given. I do the same for Contract. For Clauses I return an empty list rather than throwing, since "no contract" and "no clauses" mean the same thing. A contract made only of whitespace or semicolons also yields an empty list, because every segment is skipped as blank.

Here are two examples. Take the contract "s: null => null; => halt". Today no attribute can hold it. With the new code, Contract returns that string unchanged and ForceFullStates is false through the one-argument constructor. Clauses returns two entries. The first has Inputs containing one pair ("s", Null) and Output Null. The second has an empty Inputs list and Output Halt. For "value: notnull, strict: TRUE => true", the single clause has inputs ("value", NotNull) and ("strict", True), because "TRUE" lower-cases to "true", and Output True.

A malformed case: "x: null => true, y". The right side "true, y" is not a known value, so reading Clauses throws a FormatException with the message "Unknown contract value 'true, y'." Constructing the attribute and reading Contract still succeed. That is exactly the split I want.

The file header currently says every attribute "only records its constructor arguments". That stays true of the stored state. It no longer describes the whole file, because ContractClause now parses text on demand. I reword the header to say the attributes record their arguments and that the contract attribute's text is parsed into clauses only when asked. Nothing else in the file's existing comments becomes false. TerminatesProgramAttribute and the assertion attributes keep their meaning, and an unconditional halt can now also be written as "=> halt". I mention that in the new attribute's summary rather than touching the older types.

Nothing existing changes shape. No names are renamed, no defaults move, and the flag enums keep their values. Code that applies the current attributes compiles and behaves as before. The new types are internal like everything else here, so they add no public surface.

Tests should pin down the following. A null contract, an empty contract and ";;" each give zero clauses. An input without a name gets a null key. Value words are case-insensitive and surrounding whitespace is ignored. "=> halt" gives one clause with no inputs. Each error path throws FormatException: missing arrow, double arrow as in "a => b => c", ": null => null" with its empty name, an unknown word, and "halt => null". Another test should check that constructing the attribute with malformed text does not throw. A last one should check that two reads of Clauses give equal but separate lists, and that those lists reject modification.

@@ -1,7 +1,9 @@
 /*
  * Declares annotation attributes and their flag enums for static analysis tools. Each attribute
- * only records its constructor arguments in read-only or privately set properties, and its
- * AttributeUsage limits where it may be applied. The file also applies some of these attributes to
+ * records its constructor arguments in read-only or privately set properties, and its
+ * AttributeUsage limits where it may be applied. ContractAnnotationAttribute keeps its contract as
+ * plain text, which ContractClause parses into structured clauses only when they are asked for, so
+ * reading the attribute itself never fails. The file also applies some of these attributes to
  * its own types. It marks constructors and properties as used implicitly, tags PublicAPIAttribute
  * with MeansImplicitUse, and restricts BaseTypeRequiredAttribute to attribute classes.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Equals treats two instances as equal when both carry the same Required value. Any other
@@ -95,6 +98,59 @@
     [AttributeUsage( AttributeTargets.Method, AllowMultiple = false, Inherited = true )]
     internal sealed class TerminatesProgramAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Describes how a method's result or termination depends on its arguments, as clauses
+    /// separated by ';'. Each clause reads "inputs => output". The inputs are a comma-separated,
+    /// possibly empty list of "parameter: value" pairs, where the name may be left out for a
+    /// single-parameter method. The output is one value. For example "s: null => null; => halt"
+    /// states that a null s gives null and that the method otherwise does not return; "=> halt"
+    /// alone is the same as TerminatesProgramAttribute. The text is stored as given and only parsed
+    /// when Clauses is read, which parses it again on every read and throws FormatException for
+    /// malformed text.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Method, AllowMultiple = false, Inherited = true )]
+    internal sealed class ContractAnnotationAttribute : Attribute
+    {
+        private readonly string myContract;
+
+        private readonly bool myForceFullStates;
+
+        public ContractAnnotationAttribute( string contract )
+            : this( contract, false )
+        {
+        }
+
+        public ContractAnnotationAttribute( string contract, bool forceFullStates )
+        {
+            this.myContract = contract;
+            this.myForceFullStates = forceFullStates;
+        }
+
+        public string Contract
+        {
+            get
+            {
+                return this.myContract;
+            }
+        }
+
+        public bool ForceFullStates
+        {
+            get
+            {
+                return this.myForceFullStates;
+            }
+        }
+
+        public IList<ContractClause> Clauses
+        {
+            get
+            {
+                return ContractClause.ParseAll( this.myContract );
+            }
+        }
     }
 
     [AttributeUsage( AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true )]
@@ -261,6 +317,20 @@
     }
 
     /// <summary>
+    /// The values a contract clause can name. Halt is only valid as an output and states that the
+    /// method does not return normally. The explicit values fix each member's number.
+    /// </summary>
+    internal enum ContractValue
+    {
+        Null = 0,
+        NotNull = 1,
+        CanBeNull = 2,
+        True = 3,
+        False = 4,
+        Halt = 5,
+    }
+
+    /// <summary>
     /// Default is declared before the members it combines, which C# allows. Its value is 1 | 2 | 4
     /// = 7, which leaves out InstantiatedNoFixedConstructorSignature (8).
     /// </summary>
@@ -286,4 +356,115 @@
         Members = 2,
         WithMembers = Itself | Members,
     }
+
+    /// <summary>
+    /// One parsed "inputs => output" clause of a ContractAnnotationAttribute. An input given
+    /// without a parameter name has a null key. A null or blank contract yields no clauses, and
+    /// blank segments between ';' are skipped.
+    /// </summary>
+    internal sealed class ContractClause
+    {
+        private readonly ReadOnlyCollection<KeyValuePair<string, ContractValue>> myInputs;
+
+        private readonly ContractValue myOutput;
+
+        private ContractClause( IList<KeyValuePair<string, ContractValue>> inputs, ContractValue output )
+        {
+            this.myInputs = new ReadOnlyCollection<KeyValuePair<string, ContractValue>>( inputs );
+            this.myOutput = output;
+        }
+
+        public IList<KeyValuePair<string, ContractValue>> Inputs
+        {
+            get
+            {
+                return this.myInputs;
+            }
+        }
+
+        public ContractValue Output
+        {
+            get
+            {
+                return this.myOutput;
+            }
+        }
+
+        internal static IList<ContractClause> ParseAll( string contract )
+        {
+            var clauses = new List<ContractClause>();
+            if ( contract == null )
+            {
+                return clauses.AsReadOnly();
+            }
+
+            foreach ( var part in contract.Split( ';' ) )
+            {
+                if ( part.Trim().Length == 0 )
+                {
+                    continue;
+                }
+
+                clauses.Add( Parse( part ) );
+            }
+
+            return clauses.AsReadOnly();
+        }
+
+        private static ContractClause Parse( string text )
+        {
+            var arrow = text.IndexOf( "=>", StringComparison.Ordinal );
+            if ( arrow < 0 || text.IndexOf( "=>", arrow + 2, StringComparison.Ordinal ) >= 0 )
+            {
+                throw new FormatException( "A contract clause needs exactly one '=>': " + text.Trim() );
+            }
+
+            var inputs = new List<KeyValuePair<string, ContractValue>>();
+            var left = text.Substring( 0, arrow );
+            if ( left.Trim().Length > 0 )
+            {
+                foreach ( var input in left.Split( ',' ) )
+                {
+                    var colon = input.IndexOf( ':' );
+                    var name = colon < 0 ? null : input.Substring( 0, colon ).Trim();
+                    if ( name != null && name.Length == 0 )
+                    {
+                        throw new FormatException( "A contract input has an empty parameter name: " + text.Trim() );
+                    }
+
+                    var value = ParseValue( colon < 0 ? input : input.Substring( colon + 1 ) );
+                    if ( value == ContractValue.Halt )
+                    {
+                        throw new FormatException( "'halt' can only be the output of a contract clause: " + text.Trim() );
+                    }
+
+                    inputs.Add( new KeyValuePair<string, ContractValue>( name, value ) );
+                }
+            }
+
+            var output = ParseValue( text.Substring( arrow + 2 ) );
+            return new ContractClause( inputs, output );
+        }
+
+        private static ContractValue ParseValue( string text )
+        {
+            switch ( text.Trim().ToLowerInvariant() )
+            {
+                case "null":
+                    return ContractValue.Null;
+                case "notnull":
+                    return ContractValue.NotNull;
+                case "canbenull":
+                    return ContractValue.CanBeNull;
+                case "true":
+                    return ContractValue.True;
+                case "false":
+                    return ContractValue.False;
+                case "halt":
+                    return ContractValue.Halt;
+                default:
+                    throw new FormatException( "Unknown contract value '" + text.Trim() + "'." );
+            }
+        }
+    }
 }
